The name entry panel loses what the player has typed when the control scheme changes partway through. A name begun with the on-screen keys is missing from the text field once the panel moves to keyboard mode, and one typed into the field is missing after moving back. Confirming then submits the older text or fails as too short. The name should survive a switch in either direction, and the on-screen keys should match its caps state. While the text field is in use, the digital backspace, space and shift buttons should leave the name alone.

The panel keeps the name in two places that never talk to each other after startup. Init fills a list of characters, selectedKeys, and the text of inputField from the same initialString. From then on the on-screen keys change only the list and the player's typing changes only the field. Done picks one or the other according to keyboardMode, so whichever side is not in use at that moment is silently ignored.

That would be harmless if the mode were fixed for the life of the panel, but UpdateKeyboardMode exists precisely to change it while the panel is open. It records the scheme, recomputes keyboardMode and toggles the groups, and it does nothing about the text. A player who puts down a controller and reaches for the keyboard is handed a field that still holds the starting string.

Take the case where the panel opens with an empty string, as the save file creator does. The player enters "Zo" with the on-screen keys and then switches to the keyboard. Under the present lines selectedKeys holds Z and o while the field is still empty, so Done reads an empty string and rejects it, because one character or fewer is refused. With the new lines each key press also lands in the field, so Done reads "Zo" and moves on to its later checks.

A non-empty start is worse, because nothing complains. If the starting string is "Bob" and the player adds an x on the controller while caps are off, the list holds "Bobx" but the field still says "Bob". After a switch, Done works with "Bob", a name the player has already moved past. With one shared text it works with "Bobx".

I could copy the text across at the moment the mode flips. The trouble is that a copy needs to know which side is fresh. UI tests in this program write straight into inputField.text, and a blind copy from the list on entering keyboard mode could wipe such a value if it arrives before the flip. Keeping a single enteredText avoids that question: key presses write it and mirror it into the field, and keyboard mode reads the field back. Entering keyboard mode on its own never writes the field.

The list of characters no longer earns its place then. Every use of it is an append at the end, a removal at the end, a count or a conversion to a string, and a plain string does all of that for a name this short. It also lets RenderOutput drop its null check, since enteredText starts as an empty string instead of being unset until Init runs.

Every controller-side write should go through one method that sets enteredText, sets the field and renders. Init, appending and backspace all use it, so none of them can forget the mirror. The space case and the default case currently carry the same length check, the same tip and the same follow-up, so I fold them into one append path. The order stays as it is: the length is checked first, and a refused key leaves both the name and the caps state alone.

In the other direction, keyboard mode reads the field every frame after CorrectString has stripped it. A frame is not quite enough at the edges, because the field can change between the last Update and a switch or a press of Done. So I read it once more at the start of UpdateKeyboardMode, while the old mode still applies, and once more in Done. A value placed in the field just before Done is therefore still what Done uses in keyboard mode.

A shared text makes the digital buttons matter more. Today Update routes backspace, space and shift to PressKey_A whatever the mode, and in keyboard mode the list edits do not reach the submitted name. Once those edits are mirrored into the field, a button that is probably also bound to a physical key could apply the same keystroke twice. Update therefore reads the field and returns before the digital buttons when keyboardMode is set. Cancel is handled earlier in the method, so it keeps working in both modes.

Caps need the same care as the letters. Init arms automatic caps, and the first appended character spends it. If the player types "Mabel" into the field and goes back to the controller, the present state is still armed and the next k would come out as K. Counting a changed, non-empty field as typing spends it too, so with the new lines that press gives "Mabelk". Manual caps chosen with shift survive a switch, because only the automatic state is cleared. A round trip with no change to the text also leaves the caps state as it was.

The key labels are a related trap. When the panel opens in keyboard mode, the controller groups are switched off before Init asks RefreshKeys to re-case the labels, and a search of the children probably skips inactive objects. Calling RefreshKeys after the groups come back on makes the labels agree with what the next press will produce. On the first opening this runs just ahead of the refresh Init already does, which is harmless.

Length deserves a deliberate decision. The check in TooLong guards key presses only, and this file puts no such check on the field's content as it is read. I do not want a switch to cut a name short, so a longer text from the field is carried over whole. With 15 or more characters the next on-screen key shows the same "Too long!" tip, and backspace still removes one character at a time. Nothing that can be submitted from the field today becomes unacceptable.

Writing the field on each controller key press does mean that any change listener attached to it in the scene would now fire in controller mode as well, which still has to be checked in the prefab. Callers see no new signature: Init, PressKey_A, Done, action and cancel keep their shapes. A null initialString stays disallowed, although the reason given in the comment has to change, because the character array conversion goes away and later length reads depend on the string instead.

Tests should pin the switch in both directions: "Zo" from keys confirmed in keyboard mode, and "Mabel" from the field followed by a key press giving "Mabelk". I would also cover a field value set directly and confirmed at once, a 16-character field text that survives a switch and refuses another key, and a digital space press in keyboard mode that leaves the name untouched. Opening in keyboard mode and then switching should show key labels that match the caps state.

@@ -1,14 +1,15 @@
 /*
  * Builds a short name one character at a time from on-screen or button key presses, or, in
- * keyboard mode, reads it from a text input field instead. Key presses go through PressKey_A into
- * selectedKeys, and RenderOutput shows that list with an underscore cursor that the CursorTick
- * coroutine blinks. Init must run first: it loads the starting string, turns on automatic caps for
+ * keyboard mode, reads it from a text input field instead. Both ways of typing share enteredText:
+ * PressKey_A changes it and copies the result into the input field, and keyboard mode reads the
+ * field back into it every frame, so the name survives a change of control scheme. RenderOutput
+ * shows enteredText with an underscore cursor that the CursorTick coroutine blinks.
+ * Init must run first: it loads the starting string, turns on automatic caps for
  * the first letter and starts the cursor. Done checks length, letters and profanity before it
  * raises action. A cancel that is allowed raises cancel with an empty string.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using SoldeNix;
 using SoldeNix.PlatformServices;
 using Rewired;
@@ -69,50 +70,71 @@
 			this.RefreshKeys();
 			return;
 		case "space":
-			if (this.TooLong())
-			{
-				ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null, 0).Init("Too long!", -1, false, true, true);
-				return;
-			}
-			this.selectedKeys.Add(" "[0]);
-			break;
+			this.Append(" ");
+			return;
 		default:
-			// The length check comes before the append, so a 16th character is refused and shows
-			// an error tip.
-			if (this.TooLong())
-			{
-				ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null, 0).Init("Too long!", -1, false, true, true);
-				return;
-			}
-			this.selectedKeys.Add(typed[0]);
-			break;
-		}
-		// Automatic caps turns itself off after one character, so a name started by Init gets a
-		// capital first letter and lowercase after it. Pressing shift clears capsLockAuto and
-		// keeps caps manual.
+			this.Append(typed);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Adds the first character of typed to the end of enteredText, or shows an error tip if the
+	/// text is already full.
+	/// </summary>
+	private void Append(string typed)
+	{
+		// The length check comes before the append, so a 16th character is refused and shows an
+		// error tip.
+		if (this.TooLong())
+		{
+			ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null, 0).Init("Too long!", -1, false, true, true);
+			return;
+		}
+		this.SetEnteredText(this.enteredText + typed[0]);
+		this.SpendAutoCaps();
+		this.RefreshKeys();
+	}
+
+	/// <summary>
+	/// Automatic caps turns itself off after one character, so a name started by Init gets a
+	/// capital first letter and lowercase after it. Pressing shift clears capsLockAuto and keeps
+	/// caps manual.
+	/// </summary>
+	private void SpendAutoCaps()
+	{
 		if (this.capsLockAuto && this.capsLock)
 		{
 			this.capsLockAuto = false;
 			this.capsLock = false;
 		}
+	}
+
+	/// <summary>
+	/// Replaces the shared text and copies it into the input field, so that keyboard mode carries
+	/// on from the same name.
+	/// </summary>
+	private void SetEnteredText(string text)
+	{
+		this.enteredText = text;
+		this.inputField.text = text;
 		this.RenderOutput();
-		this.RefreshKeys();
 	}
 
 	private bool TooLong()
 	{
-		// With 15 characters stored, the next key is refused.
-		return this.selectedKeys.Count >= 15;
+		// With 15 characters stored, the next key is refused. Text read from the input field can
+		// be longer than that and is not cut.
+		return this.enteredText.Length >= 15;
 	}
 
 	private void Backspace()
 	{
-		if (this.selectedKeys.Count == 0)
-		{
-			return;
-		}
-		this.selectedKeys.RemoveAt(this.selectedKeys.Count - 1);
-		this.RenderOutput();
+		if (this.enteredText.Length == 0)
+		{
+			return;
+		}
+		this.SetEnteredText(this.enteredText.Substring(0, this.enteredText.Length - 1));
 	}
 
 	/// <summary>
@@ -131,14 +153,13 @@
 	}
 
 	/// <summary>
-	/// initialString must not be null because ToCharArray is called on it.
+	/// initialString must not be null because it becomes enteredText, whose length is read later.
 	/// </summary>
 	public void Init(string initialString, bool allowPlayerToClose)
 	{
 		this.allowClose = allowPlayerToClose;
 		this.UpdateKeyboardMode();
-		this.selectedKeys = HelperMonkey.ArrayToList<char>(initialString.ToCharArray());
-		this.inputField.text = initialString;
+		this.SetEnteredText(initialString);
 		this.capsLockAuto = true;
 		this.capsLock = true;
 		this.RefreshKeys();
@@ -147,8 +168,9 @@
 	}
 
 	/// <summary>
-	/// Returns early while closing. The digital backspace, space and shift buttons are routed
-	/// through PressKey_A, the same path as the on-screen keys.
+	/// Returns early while closing. In controller mode the digital backspace, space and shift
+	/// buttons are routed through PressKey_A, the same path as the on-screen keys. In keyboard mode
+	/// they are ignored and the input field is read instead.
 	/// </summary>
 	private void Update()
 	{
@@ -173,6 +195,14 @@
 				this.cancel("");
 			}
 		}
+		if (this.keyboardMode)
+		{
+			// Characters that are not allowed are stripped from the input field every frame. The
+			// digital buttons are skipped, since the field handles its own keys and a press must
+			// not change the name twice.
+			this.ReadInputField();
+			return;
+		}
 		if (inputController.DigitalBackspaceBtn(player))
 		{
 			this.PressKey_A("backspace");
@@ -184,12 +214,6 @@
 		if (inputController.DigitalShiftBtn(player))
 		{
 			this.PressKey_A("shift");
-		}
-		if (this.keyboardMode)
-		{
-			// In keyboard mode, characters that are not allowed are stripped from the input field
-			// every frame.
-			this.CorrectString();
 		}
 	}
 
@@ -200,6 +224,12 @@
 		if (UI_ConfirmationDialog.instance != null)
 		{
 			return;
+		}
+		// The field may have changed since the last Update, so it is read once more before its
+		// group can be hidden.
+		if (this.keyboardMode)
+		{
+			this.ReadInputField();
 		}
 		this.prevScheme = MetaManager.I().ControlScheme();
 		// Any scheme above the first counts as keyboard mode. It shows keyboardGrp and hides every
@@ -210,6 +240,11 @@
 		{
 			this.controllerGrps[i].SetActive(!this.keyboardMode);
 		}
+		// RefreshKeys does not reach hidden keys, so their labels are re-cased once they show.
+		if (!this.keyboardMode)
+		{
+			this.RefreshKeys();
+		}
 	}
 
 	/// <summary>
@@ -228,6 +263,26 @@
 			}
 		}
 		this.inputField.text = text;
+	}
+
+	/// <summary>
+	/// Corrects the input field and takes its text as enteredText. A change that leaves some text
+	/// counts as typing, so it spends automatic caps just as an on-screen key does.
+	/// </summary>
+	private void ReadInputField()
+	{
+		this.CorrectString();
+		string text = this.inputField.text;
+		if (text == this.enteredText)
+		{
+			return;
+		}
+		this.enteredText = text;
+		if (text.Length > 0)
+		{
+			this.SpendAutoCaps();
+		}
+		this.RenderOutput();
 	}
 
 	private IEnumerator CursorTick()
@@ -245,13 +300,7 @@
 
 	private void RenderOutput()
 	{
-		// Creates an empty list if none exists, so the output can render before Init has filled
-		// it.
-		if (this.selectedKeys == null)
-		{
-			this.selectedKeys = new List<char>();
-		}
-		this.outputText.text = new string(this.selectedKeys.ToArray()) + (this.cursor ? "_" : "");
+		this.outputText.text = this.enteredText + (this.cursor ? "_" : "");
 	}
 
 	/// <summary>
@@ -272,10 +321,13 @@
 
 	public void Done()
 	{
-		this.CorrectString();
-		// In keyboard mode the result comes from the input field. Otherwise it comes from the
-		// typed keys.
-		string text = (this.keyboardMode ? this.inputField.text : new string(this.selectedKeys.ToArray()));
+		// In keyboard mode the field may have changed since the last Update, so it is read once
+		// more. Otherwise enteredText already holds every typed key.
+		if (this.keyboardMode)
+		{
+			this.ReadInputField();
+		}
+		string text = this.enteredText;
 		// Rejects one character or fewer. "A" fails here, and "Al" goes on to the next checks.
 		if (text.Length <= 1)
 		{
@@ -340,9 +392,10 @@
 	public static UI_NewOnScreenKeyboard instance;
 
 	/// <summary>
-	/// Characters typed so far in controller mode, and the source of the displayed output.
-	/// </summary>
-	private List<char> selectedKeys;
+	/// The name typed so far, shared by controller and keyboard mode, and the source of the
+	/// displayed output.
+	/// </summary>
+	private string enteredText = "";
 
 	private bool cursor;
 
